A half-filled service request can vanish without warning. Back, cancel and home ask before discarding entered data, but choosing service history, diagnostics, active cases, warranty or the QR code from the asset menu replaces the page silently, and tapping the unit header can pop it just as silently. Every route that would drop a started request should ask the same question first, and answering No should keep the page and its input. An empty form should never be questioned. Only one such departure should run at a time, so repeated taps neither stack questions nor navigate twice.

The form already has a notion of "something would be lost", and the back and home routes respect it. ShowCancelNote puts up a Yes/No alert and only pops on Yes, and ShowHomeNavigationNote puts up the same alert with the same four resource strings before calling NavigateToHome. The header comment names back, cancel, in-app back and home as the routes that ask. It is accurate about those, but it leaves out the other ways off this page.

Those other ways are the asset menu handlers. OnServiceHistoryItemClick, OnDiagnosticClicked, OnActiveCaseClicked, OnWarrantyItemClick and OnQRCodeItemClick each push another page and then call RemovePageAtOffset(1). After a push, offset one is presumably this page, so the request form is taken off the stack together with whatever was typed into it. None of the five handlers asks anything on the way. The user cannot get back to the input, because the page that held it is gone.

The unit header is a subtler case. OnUnitHeaderClick first calls AwaitedPopToPage for AssetOverviewView and pushes a new overview only when that returns false. When an overview is already beneath this page, the pop discards the form. When there is none, the push leaves the form underneath and nothing is lost. I know that this page is opened both from the overview and from places such as search and the total assets list, so both cases are ordinary ones.

A concrete example: the asset has a WarrantyCount of 2 and the user has typed "leaks at rear" into Notes. Today, tapping warranty sees 2 > 0, pushes WarrantyView and removes the page at offset 1, and the note is lost without a word. With the new flow the count check still passes, but the departure first consults ShouldShowCancelNote, finds something entered and shows the alert. No leaves the form as it was, while Yes does exactly the push and removal that happen today.

A second example shows what must not change. With the same note typed and a WarrantyCount of 0, the handler goes to ShowDialog with the warranty title and the page stays. No question belongs there, because nothing is about to be discarded. So the check for entries has to come before the discard question, and asking at the top of every handler would be wrong.

I want one place that decides whether the page may be left, and I call it LeaveForm. It takes the navigation as a Func<Task>, asks only when ShouldShowCancelNote says there is data, and runs the navigation when the form is empty or the answer is Yes. ShowCancelNote and ShowHomeNavigationNote then stop carrying their own copies of the alert, and the wording lives in AskToDiscard alone. Copying the alert into six more handlers would also work, but the present gap is what happens when each route has to remember the question for itself.

Passing the navigation in, rather than returning a bool that each handler tests, also lets LeaveForm cover the whole departure. Today nothing in ShowCancelNote or ShowHomeNavigationNote stops a second call while the first alert is still awaited, so two quick presses can produce two questions. A flag, isLeavingForm, is set before the question and cleared in a finally once the navigation has finished. A second request in that window is dropped, neither asking again nor counting as consent. The finally matters, since a navigation that throws must not leave the page impossible to leave.

The five menu handlers share a shape, so I fold the common part into two small helpers. ReplaceForm runs a push inside LeaveForm and then calls RemovePageAtOffset(1). OpenSection adds the test for entries and the ShowDialog fallback on top. The QR code view keeps its special position of opening without looking at the asset's data, so it goes straight to ReplaceForm. The target page is built inside the delegate, so a No never constructs a view that is not needed.

I keep each handler's own way of pushing. History, warranty and the QR view use Push, the other two await AwaitedPush with the sender, and I do not know whether those differ in animation or button handling. Swapping one for the other would be a separate decision. The Push handlers therefore return Task.CompletedTask from their delegate, which keeps the present order of push followed by removal. Their signatures become async void, which still satisfies callers that expect a void method.

For the unit header I look at Navigation.NavigationStack before deciding. If it contains an AssetOverviewView, the click goes through LeaveForm, because the pop will take this page away. Otherwise the overview is opened directly, as now, since telling the user the request will be cancelled while it actually stays underneath would be misleading. The pop-then-push logic moves unchanged into OpenAssetOverview. I am assuming AwaitedPopToPage searches the same stack, which is probably so but worth confirming. If it did not, the likely result would be a missing or needless question, with the navigation itself unaffected.

The back route needs care because ShowCancelNote calls base.OnBackButtonPressed, awaits AwaitedPop and then resets viewModel.IsBusy. I keep those three steps in that order in a separate method, PopForm. A named method also avoids a base call from inside an async lambda, which some older compilers handle poorly. The method that queues ShowCancelNote does not need to change, because what the user sees after Yes or No is the same as before.

Home has one small difference. ShowHomeNavigationNote asks unconditionally today, whereas through LeaveForm it would go home directly if the form were empty. The base page probably calls it only after ShouldShowHomeNavigationNote has said there is something to protect, so this should not arise in practice. If it does, skipping the question is the right result, because there is nothing to discard.

One thing still has to be checked on a device: whether the menu marks the view model busy before calling these handlers. If it does, a No could leave that flag set, as a visit to the ShowDialog branch probably would already. I leave IsBusy alone in the No case, since the present back route does not touch it there either, and I would rather not clear a flag whose owner I am guessing at.

Tests should pin down the combinations. With data entered and entries present, each of the five menu items asks once, No leaves the stack and the input intact, and Yes ends on the target page with the form removed. With nothing entered, the same taps navigate without a question. With no entries, the section dialog appears and the discard question does not. The unit header should be tried with an overview beneath the page and without one, and two quick home taps should yield a single question. After a No, a later attempt must ask again, which proves that the flag is released.

@@ -3,10 +3,11 @@
  * from suggestions, a reason for repair and a service provider. The constructor builds the view
  * model, binds it, fills the repair reason picker and wires listeners. On submit, the input is
  * checked, the control values are copied into viewModel.Model and then sent through the view
- * model; on success a toast is shown and the page is popped. Back, cancel, in-app back and home
- * navigation all use ShouldShowCancelNote to ask before discarding entered data. Provider choices
- * arrive through callbacks from the filter and map views, which store the provider id and pop back
- * here.
+ * model; on success a toast is shown and the page is popped. Once data has been entered, every
+ * route that would drop it goes through LeaveForm, which asks before discarding: back, cancel,
+ * in-app back, home, the asset menu items, and the unit header when it pops this page. Whether
+ * there is anything to lose is decided by ShouldShowCancelNote. Provider choices arrive through
+ * callbacks from the filter and map views, which store the provider id and pop back here.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,13 @@
         /// fill before submission.
         /// </summary>
         ServiceRequestViewModel viewModel;
+
+        /// <summary>
+        /// True from the moment LeaveForm starts until its question is answered and any navigation
+        /// has finished. Further attempts to leave are ignored meanwhile, so questions do not stack
+        /// up and the page is not left twice.
+        /// </summary>
+        bool isLeavingForm;
 
 		public ServiceRequestView (Asset asset)
 		{
@@ -109,10 +117,14 @@
           Device.BeginInvokeOnMainThread(async () =>
           {
 			                       
-				bool status = await AwaitedPopToPage(typeof(AssetOverviewView));
-
-				if (!status)
-					await AwaitedPush(new AssetOverviewView(viewModel.Asset), sender as View);
+				// Only the pop takes this page off the stack. A pushed overview leaves the form
+				// underneath with its input, so there is nothing to ask about in that case.
+				bool willPopForm = Navigation.NavigationStack.Any(page => page is AssetOverviewView);
+
+				if (willPopForm)
+					await LeaveForm(() => OpenAssetOverview(sender));
+				else
+					await OpenAssetOverview(sender);
           });
   
         }
@@ -281,16 +293,101 @@
 
         async void ShowCancelNote()
         {
-            // Yes leaves the page; No does nothing and keeps the entered data.
-            var answer = await DisplayAlert(Rendator.Resources.AppResources.CANCEL_SERVICE_REQUEST, Rendator.Resources.AppResources.WARNING_CANCEL_SERVICE_REQUEST, Rendator.Resources.AppResources.YES, Rendator.Resources.AppResources.NO);
-
-            if (answer)
-            {
-                base.OnBackButtonPressed();
-                await AwaitedPop();
-                viewModel.IsBusy = false;
-            }
-
+            await LeaveForm(PopForm);
+        }
+
+        /// <summary>
+        /// The back step itself, run once the user has agreed to lose the entered data.
+        /// </summary>
+        async Task PopForm()
+        {
+            base.OnBackButtonPressed();
+            await AwaitedPop();
+            viewModel.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs a navigation that takes this page off the stack. With data entered the user is
+        /// asked first, and No skips the navigation and keeps the input. An empty form is left
+        /// without a question. A call made while another one is still running does nothing.
+        /// </summary>
+        async Task LeaveForm(Func<Task> navigate)
+        {
+            if (isLeavingForm)
+                return;
+
+            isLeavingForm = true;
+
+            try
+            {
+                if (ShouldShowCancelNote())
+                {
+                    bool isDiscardConfirmed = await AskToDiscard();
+
+                    if (!isDiscardConfirmed)
+                        return;
+                }
+
+                await navigate();
+            }
+            finally
+            {
+                // Also released after No or a failed navigation, so the page can be left later.
+                isLeavingForm = false;
+            }
+        }
+
+        /// <summary>
+        /// True means Yes, the request may be discarded; No gives false.
+        /// </summary>
+        async Task<bool> AskToDiscard()
+        {
+            return await DisplayAlert(
+                Rendator.Resources.AppResources.CANCEL_SERVICE_REQUEST,
+                Rendator.Resources.AppResources.WARNING_CANCEL_SERVICE_REQUEST,
+                Rendator.Resources.AppResources.YES,
+                Rendator.Resources.AppResources.NO);
+        }
+
+        /// <summary>
+        /// Pops back to an overview already on the stack, or pushes a new one when the pop reports
+        /// false.
+        /// </summary>
+        async Task OpenAssetOverview(object sender)
+        {
+            bool status = await AwaitedPopToPage(typeof(AssetOverviewView));
+
+            if (!status)
+                await AwaitedPush(new AssetOverviewView(viewModel.Asset), sender as View);
+        }
+
+        /// <summary>
+        /// Puts another asset page in the place of this one. The page is removed only after the
+        /// push, so pushPage must have started its push by the time its task completes.
+        /// </summary>
+        async Task ReplaceForm(Func<Task> pushPage)
+        {
+            await LeaveForm(async () =>
+            {
+                await pushPage();
+                RemovePageAtOffset(1);
+            });
+        }
+
+        /// <summary>
+        /// History, diagnostics, active cases and warranty each open only when the asset has such
+        /// entries; otherwise ShowDialog is called with the section title. The form stays in that
+        /// case, so the discard question is not asked.
+        /// </summary>
+        async Task OpenSection(bool hasEntries, string sectionTitle, Func<Task> pushSection)
+        {
+            if (!hasEntries)
+            {
+                ShowDialog(sectionTitle);
+                return;
+            }
+
+            await ReplaceForm(pushSection);
         }
 
         public async void onServiceProviderSelected (ServiceProvider provider, object sender)
@@ -350,16 +447,15 @@
         }
 
         /// <summary>
-        /// Home is reached only after the user confirms discarding the request.
+        /// With data entered, home is reached only after the user confirms discarding the request.
         /// </summary>
         public async override void ShowHomeNavigationNote()
         {
-            var answer = await DisplayAlert(Rendator.Resources.AppResources.CANCEL_SERVICE_REQUEST, Rendator.Resources.AppResources.WARNING_CANCEL_SERVICE_REQUEST, Rendator.Resources.AppResources.YES, Rendator.Resources.AppResources.NO);
-
-            if (answer)
+            await LeaveForm(() =>
             {
                 NavigateToHome();
-            }
+                return Task.CompletedTask;
+            });
 		}
 
         protected override void OnAppearing()
@@ -371,17 +467,15 @@
         {
         }
 
-        public void OnServiceHistoryItemClick(object sender, EventArgs e)
-        {
-            // History, diagnostics, active cases and warranty each open only when the asset has
-            // such entries; otherwise ShowDialog is called with the section title.
-            if (viewModel.Asset.ServiceHistoryCount > 0)
+        public async void OnServiceHistoryItemClick(object sender, EventArgs e)
+        {
+            bool hasHistory = viewModel.Asset.ServiceHistoryCount > 0;
+
+            await OpenSection(hasHistory, Rendator.Resources.AppResources.SERVICE_HISTORY, () =>
             {
                 Push(new ServiceHistoryView(viewModel.Asset));
-                RemovePageAtOffset(1);
-            }
-            else
-                ShowDialog(Rendator.Resources.AppResources.SERVICE_HISTORY);
+                return Task.CompletedTask;
+            });
         }
 
         public void OnNewServiceRequestClicked(object sender, EventArgs e)
@@ -391,46 +485,46 @@
 
         public async void OnDiagnosticClicked(object sender, EventArgs e)
         {
-            if (viewModel.Asset.HasFaults)
+            bool hasFaults = viewModel.Asset.HasFaults;
+
+            await OpenSection(hasFaults, Rendator.Resources.AppResources.TITLE_DIAGNOSTIC, async () =>
             {
                 await AwaitedPush(new DiagnosticView(viewModel.Asset), sender as View);
-                RemovePageAtOffset(1);
-            }
-            else
-                ShowDialog(Rendator.Resources.AppResources.TITLE_DIAGNOSTIC);
+            });
         }
 
         public async void OnActiveCaseClicked(object sender, EventArgs e)
         {
-            if (viewModel.Asset.HasActiveCases)
+            bool hasActiveCases = viewModel.Asset.HasActiveCases;
+
+            await OpenSection(hasActiveCases, Rendator.Resources.AppResources.TITLE_ACTIVE_CASES, async () =>
             {
                 await AwaitedPush(new ActiveCasesView(viewModel.Asset), sender as Button);
-                RemovePageAtOffset(1);
-            }
-            else
-                ShowDialog(Rendator.Resources.AppResources.TITLE_ACTIVE_CASES);
-        }
-        public void OnWarrantyItemClick(object sender, EventArgs e)
-        {
-
-            if (viewModel.Asset.WarrantyCount > 0)
+            });
+        }
+
+        public async void OnWarrantyItemClick(object sender, EventArgs e)
+        {
+            bool hasWarranty = viewModel.Asset.WarrantyCount > 0;
+
+            await OpenSection(hasWarranty, Rendator.Resources.AppResources.TITLE_WARRANTY, () =>
             {
                 Push(new WarrantyView(viewModel.Asset));
-                RemovePageAtOffset(1);
-            }
-
-            else
-                ShowDialog(Rendator.Resources.AppResources.TITLE_WARRANTY);
+                return Task.CompletedTask;
+            });
         }
 
 		/// <summary>
 		/// Unlike the other menu items, the QR code view opens without checking the asset for any
-		/// data first.
+		/// data first. It still replaces this page, so entered data is asked about as usual.
 		/// </summary>
-		public void OnQRCodeItemClick (object sender, EventArgs e)
-        {
-            Push(new QRCodeView (viewModel.Asset));
-            RemovePageAtOffset(1);
+		public async void OnQRCodeItemClick (object sender, EventArgs e)
+        {
+            await ReplaceForm(() =>
+            {
+                Push(new QRCodeView (viewModel.Asset));
+                return Task.CompletedTask;
+            });
 		}
 	}
 }
